The rule for which name an EL6752 module shows, the catalog device's or the module's own, is spelled out separately for the plain name and the tree name, with opposite null checks. State it once so the two can't drift apart. Displayed texts must stay the same.

ToString returns the module's own Name when CatalogDevice is null, and CatalogDevice.Name otherwise. ToTreeName ends with the same choice, but written the other way round, as a test for not null with the branches swapped, and buried at the end of a long concatenation. The two agree today, but it takes a careful read to see that. Anyone who changes the preference, for example to treat some catalog entries differently, has to find and alter both, and missing one would make a module appear under different names in different places.

I put the choice in one private property, CatalogOrOwnName, and let both methods read it. The obvious shortcut is to have ToTreeName call ToString, but ToString is virtual, and EcGatewayEl6752Module and EcGatewayEl67520010Module both derive from this class. If either overrides ToString, now or later, its tree text would silently change as well. A private property avoids that coupling and adds nothing to what derived classes or callers can reach.

Take a module with no catalog device whose Name is "Module". ToString gives "Module", and ToTreeName gives the first resource string, a space, UniqueId, the second resource string and "Module". With a catalog device named "Box A", both end in "Box A" instead. The new lines give the same results in both cases, because the property keeps the exact condition ToString uses and the order of the concatenation does not move. A catalog device whose own Name is null or empty is still used as it is, with no fallback to the module's Name; I keep that, since changing it would alter displayed text.

The comment in ToTreeName describes the last part of the text, so it should point at the property rather than restate the rule. A test should pin both methods with CatalogDevice null and with it set, checking that the tree name ends with whatever ToString returns for a plain base module.

@@ -28,7 +28,18 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
-            return (this.CatalogDevice == null) ? this.Name : this.CatalogDevice.Name;
+            return this.CatalogOrOwnName;
+        }
+        #endregion
+
+        #region private string CatalogOrOwnName
+        /// <summary>
+        /// Gets the name of the catalog device, or the module's own name if no catalog device is set.
+        /// </summary>
+        private string CatalogOrOwnName {
+            get {
+                return (this.CatalogDevice == null) ? this.Name : this.CatalogDevice.Name;
+            }
         }
         #endregion
 
@@ -39,8 +50,9 @@
         /// <returns></returns>
         public override string ToTreeName() {
             // The tree name joins the first resource string, a space, UniqueId, the second
-            // resource string, and then the catalog device name or Name.
-            return Strings.EcGatewayModule_TreeName + " " + UniqueId + Strings.EcGatewayModule_TreeName2 + ((this.CatalogDevice != null) ? this.CatalogDevice.Name : this.Name);
+            // resource string, and then CatalogOrOwnName. ToString is not used here because
+            // derived modules may override it.
+            return Strings.EcGatewayModule_TreeName + " " + UniqueId + Strings.EcGatewayModule_TreeName2 + this.CatalogOrOwnName;
         }
         #endregion
 
